FirmwareFile spells out the package layout as bare numbers: 1 and 4 for the version, 5 for the header, and 3 for the block header. These appear again in init, getVersion and getBlock. A layout change would need every copy found and kept in step. Each offset should be stated once, with the same results as today.

FirmwareFile reads a package whose first byte is the COM_FTYPE, followed by a four-byte float version and then the image. That layout is encoded only as literals. init rejects files shorter than 5 and reads the version from _Content[1] to _Content[4]. getVersion copies 4 bytes from offset 1. getBlock derives the image length as _Content.Length - 5 and copies from 5 + _Start. getBlock also builds its own reply header of type byte plus two block bytes, hard-coding 3 both in the ByteData size and as the destination offset of Array.Copy. None of these numbers is tied to the others, so a reader has to know that 5 is 1 + 4, and that the two 3s belong together.

BlockSize is already a named constant in the class, so the natural fix is to add siblings next to it. VersionOffset is 1, VersionLength is 4, and HeaderSize is derived as VersionOffset + VersionLength. BlockHeaderSize is 3. Deriving HeaderSize keeps the relation visible instead of repeating another literal. A helper that parses the header into a struct would be heavier than the problem warrants and would touch the public fields callers read. The constants are private, so nothing outside the class can depend on them.

Behaviour must not move at all. Version bytes still go to the caller from getVersion in the same order, and the 215/60 fixed-version path elsewhere is unaffected. For a 305-byte package holding a 300-byte image, _ImageLength is 300 before and after. Block 1 starts at 256, gets a _Count of 44, and returns a ByteData of 47 bytes with the image copied from index 261 to position 3. Block 2 starts at 512, which is past 300, so it is still null, matching the existing test. A 4-byte file still fails init because 4 < HeaderSize.

The existing tests on version_float, type mismatch and out-of-range blocks should pass unchanged. A useful extra case would pin the exact length and payload offset of a partial final block, since that is where BlockHeaderSize and HeaderSize meet.

@@ -23,6 +23,10 @@
     public class FirmwareFile
     {
         private const int BlockSize = 256;
+        private const int VersionOffset = 1;
+        private const int VersionLength = 4;
+        private const int HeaderSize = VersionOffset + VersionLength;
+        private const int BlockHeaderSize = 3;
         private byte[] _Content;
 
         public COM_FTYPE fileType;
@@ -41,21 +45,22 @@
                 return false;
             }
 
-            if (_Content.Length < 5 || _Content[0] >= (byte)COM_FTYPE.MAX)
+            if (_Content.Length < HeaderSize || _Content[0] >= (byte)COM_FTYPE.MAX)
             {
                 return false;
             }
 
             fileType = (COM_FTYPE)_Content[0];
-            version_float = MixerFile.ToFloat(_Content[1], _Content[2], _Content[3], _Content[4]);
+            version_float = MixerFile.ToFloat(_Content[VersionOffset], _Content[VersionOffset + 1],
+                _Content[VersionOffset + 2], _Content[VersionOffset + 3]);
             isInitiated = true;
             return true;
         }
 
         public ByteData getVersion()
         {
-            ByteData _data = new ByteData(4);
-            Array.Copy(_Content, 1, _data.data, 0, 4);
+            ByteData _data = new ByteData(VersionLength);
+            Array.Copy(_Content, VersionOffset, _data.data, 0, VersionLength);
             return _data;
         }
 
@@ -65,7 +70,7 @@
         /// </summary>
         public ByteData getBlock(COM_FTYPE type, ushort block)
         {
-            int _ImageLength = _Content.Length - 5;
+            int _ImageLength = _Content.Length - HeaderSize;
             int _Start = block * BlockSize;
 
             if (type != fileType || _Start > _ImageLength)
@@ -74,11 +79,11 @@
             }
 
             int _Count = Math.Min(BlockSize, _ImageLength - _Start);
-            ByteData _data = new ByteData((uint)(_Count + 3));
+            ByteData _data = new ByteData((uint)(_Count + BlockHeaderSize));
             _data.data[0] = (byte)type;
             _data.data[1] = (byte)(block & 0xFF);
             _data.data[2] = (byte)(block >> 8);
-            Array.Copy(_Content, 5 + _Start, _data.data, 3, _Count);
+            Array.Copy(_Content, HeaderSize + _Start, _data.data, BlockHeaderSize, _Count);
             return _data;
         }
     }
